When someone edits an existing prize pool cash drop prize, the amount that was loaded is lost as soon as a new one is typed. The editor cannot tell how far the pool has moved from the loaded prize, and after a wrong amount or wallet choice there is no way back short of loading the prize again. Please let the editor report the signed difference from the loaded amount, and offer a way to put the loaded amount and wallet back without touching the multipliers. A new prize has nothing to compare with, so it should report no difference.

The view model keeps a single value for the pool, the amount field, and the Amount setter overwrites it through SetPropertyValue. SetPrize casts the incoming prize, takes its PrizePool and assigns walletAmount.Value to Amount, and after that nothing I can see in these members holds on to where the value came from. The first keystroke that reaches Amount therefore erases the only record of the loaded figure. For a field that decides how much money is given away, that is an awkward gap: the person editing has to remember the old number.

The fix starts with remembering the source. I keep the loaded prize itself in a loadedPrize field instead of copying its amount and wallet into two more fields. SetPrize already has it as a CashDropPrizePoolPrize, and the header comment says Save builds a new prize from the current fields, so the loaded one should stay as it was while the user types. If some other code changes that same object during editing, the comparison would follow it; that seems unlikely, but it is worth checking.

For the difference I add AmountChange, a decimal with a private setter that goes through SetPropertyValue just as Amount does. A purely computed getter would be shorter, but a bound view would then need a separate notification each time Amount moves, and the members here show only SetPropertyValue as the way to notify. Storing the value and refreshing it from the Amount setter stays within that pattern. The cost is that a listener reacting to Amount itself may still read the previous AmountChange for a moment; one listening to AmountChange gets the right figure.

Order matters in SetPrize. loadedPrize has to be assigned before Amount, so that the refresh inside the setter compares against the new prize and not the previous one. The refresh also has to run whether or not the amount really changed. Suppose 500 is loaded, the user types 650, and a prize of 650 is then loaded: Amount keeps its value, yet the difference must drop from 150 to 0. Because the setter calls UpdateAmountChange unconditionally, it does. The assignment also sits after the cast, so a prize of the wrong subclass still throws and leaves the remembered prize alone.

SetDefault is the other way in, and today it only picks the default wallet. If the same instance had loaded a prize earlier, a stale comparison would survive, so SetDefault now forgets the loaded prize and refreshes the difference to zero. I deliberately leave Amount as it is there, since resetting it would be a different behaviour from the one asked for.

Going back is a method, RestorePrizePool, which writes the loaded amount and wallet through the existing Amount and WalletId members, so the wallet selector is driven as it is for any other assignment. Calling SetPrize again with the remembered prize would be tempting, but it also calls SetMultipliers and would throw away edits to the stakes table. With no loaded prize the method does nothing. AmountChange compares numbers only: with 500 loaded in one wallet and 500 entered for another it reports 0, and I say so in its comment because a conversion has no basis here.

Take a loaded pool of 500 that the user changes to 650. At present Amount is 650 and the 500 is gone from the view model. Afterwards Amount is 650, AmountChange is 150, and restoring gives 500 with a change of 0. Lowering the same pool to 450 gives -50. For a new prize started through SetDefault, typing 200 leaves AmountChange at 0, and restoring leaves 200 in place.

CashDropV2ViewModel creates this class with the parameterless constructor, which keeps working because I leave that constructor as it is. The view still has to bind to the new property and method before anyone sees them, and it should probably hide the restore action in read-only mode. Tests should pin the 150 and -50 cases, the second load with an equal amount, SetDefault after a load, and a restore that brings back the wallet while leaving edited multipliers alone.

@@ -3,7 +3,8 @@
  * wallets, and optional multipliers by stakes. Init must run first to fill the wallet list and set
  * up the multipliers view model. SetPrize then loads an existing prize, or SetDefault picks the
  * default wallet. Save builds a new prize from the current fields and chooses the stakes-dependent
- * type when IsDifferByStakes is set.
+ * type when IsDifferByStakes is set. The prize loaded by SetPrize is remembered: AmountChange tells
+ * how far the amount has moved from it, and RestorePrizePool brings its amount and wallet back.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -19,6 +20,9 @@
     internal class CashDropPrizePoolViewModel : CashDropPrizeViewModel
     {
         private decimal amount;
+        private decimal amountChange;
+        // The prize given to SetPrize, or null while a new prize is being created.
+        private CashDropPrizePoolPrize loadedPrize;
 
         public CashDropPrizePoolViewModel()
         {
@@ -32,7 +36,20 @@
         public decimal Amount
         {
             get { return this.amount; }
-            set { this.SetPropertyValue(ref this.amount, value); }
+            set
+            {
+                this.SetPropertyValue(ref this.amount, value);
+                this.UpdateAmountChange();
+            }
+        }
+        /// <summary>
+        /// Current amount minus the loaded one, or zero for a new prize. Only the numbers are
+        /// compared: a change of wallet currency is not converted.
+        /// </summary>
+        public decimal AmountChange
+        {
+            get { return this.amountChange; }
+            private set { this.SetPropertyValue(ref this.amountChange, value); }
         }
         /// <summary>
         /// There is no backing field: the wallet lives in the wallets view model, so reading or
@@ -57,16 +74,41 @@
         public override void SetDefault(ContestSettingBean bean) 
         {
             WalletId = bean.DefaultWalletId;
+            this.loadedPrize = null;
+            this.UpdateAmountChange();
         }
         public override void SetPrize(CashDropPrize prize)
         {
             // The cast throws if the prize is another subclass of CashDropPrize.
             var PrizePool = ((CashDropPrizePoolPrize)prize);
+            // Must be set before Amount, whose setter compares with the loaded prize.
+            this.loadedPrize = PrizePool;
 
 	        var walletAmount = PrizePool.PrizePool;
 	        this.Amount = walletAmount.Value;
             this.WalletId = walletAmount.Wallet;
             this.MultipliersByStakesViewModel.SetMultipliers(PrizePool.Multipliers);
+        }
+
+        /// <summary>
+        /// Puts back the amount and wallet of the loaded prize and keeps the multipliers as they
+        /// are. Does nothing for a new prize.
+        /// </summary>
+        public void RestorePrizePool()
+        {
+            if (this.loadedPrize == null)
+                return;
+
+            var loadedPool = this.loadedPrize.PrizePool;
+            this.Amount = loadedPool.Value;
+            this.WalletId = loadedPool.Wallet;
+        }
+
+        private void UpdateAmountChange()
+        {
+            this.AmountChange = this.loadedPrize == null
+                ? decimal.Zero
+                : this.Amount - this.loadedPrize.PrizePool.Value;
         }
 
         public override void SetReadOnly()
